When ConnectionsComposer reaches a point where every remaining group of connections waits for another, it places one regardless and says nothing. The drawn levels then break the intended order, and nobody reading the program view can tell that from a plain mistake. The description text of a sorted connection is no help either, since it is only a type name. We want optional diagnostics, under the name ConnectionsComposer, that warn about each such placement and, at a more detailed setting, show the grouping and each assigned level. They stay silent unless switched on, and the computed levels must not change.

The composer places groups one at a time, where a group is all connections that share a source. Groups with no outstanding predecessors sit in ready, the others sit in pending, and normally the next group comes from ready. There is a second path that takes the chosen group straight out of pending with chosen = pending[best] followed by pending.RemoveAt(best). That path is where the order between groups is given up, and today it leaves no trace at all.

Giving up the order there is reasonable, because the loop has to advance. The trouble is that the outcome looks exactly like a normal one. The caller receives a list of levels, and a level that contradicts the intended order carries no mark. Whoever investigates an odd drawing has to step through the loop with a debugger to learn whether the order was impossible to satisfy or the level was computed wrongly.

Such a deadlock can be built from ordinary connections. Take source 0 with destinations 2 and 5, source 1 with destinations 6, 7 and 8, and source 3 with destinations 4 and 9. A group is meant to go first when it contains fewer of the other group's points than the other contains of its own. The span of group 0 holds one point of group 1, while group 1 holds two of group 0, so 0 goes before 1. Group 1 holds two points of group 3 and group 3 holds three of group 1, so 1 goes before 3. Group 3 holds one point of group 0 and group 0 holds two of group 3, so 3 goes before 0. The three wait in a circle.

With that input every group waits for one other, and the shortest span wins the preference, which is source 0 with a span of 5 against 7 and 6. Today it is taken out of pending without a word. With the new lines a warning reads "No group is ready; 0->[2, 5] is placed before 3->[4, 9], which should precede it". That names both the group that jumped the queue and the one it overtook, which is exactly the missing fact.

The warning is only useful if it names the right groups, so it repeats the order test on the intersections matrix: a pending group is overtaken when intersections[pendingGroup][chosen] is less than intersections[chosen][pendingGroup]. Listing everything in pending would be simpler but misleading, because in the example source 1 is also pending and it is supposed to come after source 0. Calling the helper after pending.RemoveAt(best) also means the chosen group is never compared with itself.

I considered throwing, or returning some extra status beside the list. Both would change what callers get for a situation the composer already handles by carrying on. The layout manager creates the composer with a plain new ConnectionsComposer() and no arguments, so I also do not want to demand a logger in the constructor. A static trace source keeps that call and the result as they are.

Among the tracing facilities in the standard library, I prefer TraceSource to Debug.WriteLine. Composing probably runs on many layout updates, and unconditional output would drown everything else in the debug window. A TraceSource starts with its switch off, can be enabled by name, and separates warnings from detail. The Warning level gives only the forced placements, while Verbose adds the rest. Writing to a file of our own would need a path and a setting, which is too much for this.

A warning on its own does not explain how the circle came about, so the verbose level also describes the state just before placing starts. At that point the sorted connections, the groups and precedenceCounts are all complete, and nothing has been placed yet. I emit one message per connection and one per group, the latter saying how many of the other groups it waits for. For the circular example each of the three lines says 1 of 2.

The third piece is the level itself. Right where levels[chosen] receives its value, blockedLevels is still in scope, and those two together explain most results: the number that was picked and the numbers it had to step around. The list may repeat a level when several placed neighbours share it. I leave such repeats alone, since they show how many neighbours were involved.

A simple input shows the detailed output without any warning. For the connections 0→3 and 1→2 the group lines are "Group 0->[3] waits for 1 of 1 other groups" and "Group 1->[2] waits for 0 of 1 other groups". The placement lines then say that 1->[2] gets level 0 and 0->[3] gets level 1, each with an empty list of levels to avoid. The values handed out are the same as now; the difference is that the reasons can be read.

The connection lines depend on ConnectionExtendedYYDescription having a useful text. Its ToString returns the fixed string "ConnectionExtendedYYDescription", so every entry looks alike, in a trace and in a debugger watch alike. It should show the input position and both endpoints. In the circular example, if the connections are passed in ascending order, the third entry becomes "#2: 1->6". The struct is private to the composer, so no outside code can rely on the old text through the type itself.

Cost matters because this code sits on a drawing path. Each helper asks the switch first and returns before building any string, so with tracing off the extra work is one short call per composing, one per placed group and one per forced placement, with a level check apiece. The helpers only read the lists they are given, which is what guarantees that enabling the trace cannot shift a level. One thing still to be checked is that the project builds with the TRACE symbol, as TraceEvent calls are dropped otherwise; that is the usual default.

Edge cases are few. A single group has no others to wait for, so its line reads 0 of 0, which is slightly odd but true. A forced placement always has at least one overtaken group, because a group stays in pending only while some predecessor is unplaced, and with nothing in ready that predecessor must be in pending too. The warning therefore never ends in an empty name.

A test should attach a listener to the source and pin the circular example: exactly one warning, naming 0->[2, 5] and 3->[4, 9] and not source 1. The nested pair should yield no warning at any level. Both inputs should also be run with the trace off and with it at Verbose, comparing the returned lists, since unchanged levels are the promise that matters most here. Checking the exact verbose wording seems unnecessary.

@@ -5,14 +5,24 @@
  * countIntersections. From that matrix it derives how many groups should be placed before each
  * one, places the groups one at a time, choosing among the unblocked ones with
  * IsConnectionMorePreferable, and gives each group the lowest level its already placed neighbours
- * allow. The levels are written back in the order of the input list.
+ * allow. The levels are written back in the order of the input list. The decisions, and the places
+ * where the order between groups could not be kept, are reported to the "ConnectionsComposer"
+ * trace source.
  */
 using WelreVio.Controls.ProgramEditor.ConnectionLines;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace WelreVio.Controls.ProgramEditor
 {
     public class ConnectionsComposer : IConnectionsComposer
     {
+        /// <summary>
+        /// Receives the diagnostics of DoConnectionsComposing. It is off until a level is set for
+        /// it: Warning reports placements that break the order between groups, and Verbose adds
+        /// the grouping and every level as it is assigned.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ConnectionsComposer");
+
         internal ConnectionsComposer()
         {
 
@@ -110,7 +120,8 @@
 
             public override string ToString()
             {
-                return "ConnectionExtendedYYDescription";
+                // Example: the connection 2→5 at input position 3 gives "#3: 2->5".
+                return string.Format("#{0}: {1}->{2}", this.index, this.sourceIndex, this.destinationIndex);
             }
         }
 
@@ -199,6 +210,80 @@
             int candidateLength = ConnectionsComposer.ConnectionLength(candidateIndex, connectionSource, connectionDestinations);
             int candidateCount = connectionDestinations[candidateIndex].Count;
             return candidateLength < originalLength || (candidateLength == originalLength && (candidateCount > originalCount || (candidateCount == originalCount && connectionSource[candidateIndex] < connectionSource[originalIndex])));
+        }
+
+        /// <summary>
+        /// Text for one group in the trace output. Example: source 2 with destinations [4, 7]
+        /// gives "2->[4, 7]".
+        /// </summary>
+        private static string DescribeGroup(int index, List<int> connectionSource, List<List<ConnectionsComposer.ConnectionDestination>> connectionDestinations)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < connectionDestinations[index].Count; i++)
+            {
+                parts.Add(connectionDestinations[index][i].destination.ToString());
+            }
+            return connectionSource[index] + "->[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Reports the sorted connections and the groups made from them, each group with the
+        /// number of other groups it has to wait for.
+        /// </summary>
+        private static void TraceGroups(List<ConnectionsComposer.ConnectionExtendedYYDescription> sortedConnections, List<int> precedenceCounts, List<int> connectionSource, List<List<ConnectionsComposer.ConnectionDestination>> connectionDestinations)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            for (int i = 0; i < sortedConnections.Count; i++)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 1, "Connection {0}", sortedConnections[i]);
+            }
+            for (int g = 0; g < connectionSource.Count; g++)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 2, "Group {0} waits for {1} of {2} other groups", ConnectionsComposer.DescribeGroup(g, connectionSource, connectionDestinations), precedenceCounts[g], connectionSource.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Warns that chosen is placed although groups that should precede it are still pending.
+        /// Only those groups are named; pending groups without such a claim are left out.
+        /// </summary>
+        private static void TraceForcedPlacement(int chosen, List<int> pending, List<List<int>> intersections, List<int> connectionSource, List<List<ConnectionsComposer.ConnectionDestination>> connectionDestinations)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<string> overtaken = new List<string>();
+            for (int p = 0; p < pending.Count; p++)
+            {
+                int pendingGroup = pending[p];
+                if (intersections[pendingGroup][chosen] < intersections[chosen][pendingGroup])
+                {
+                    overtaken.Add(ConnectionsComposer.DescribeGroup(pendingGroup, connectionSource, connectionDestinations));
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, 3, "No group is ready; {0} is placed before {1}, which should precede it", ConnectionsComposer.DescribeGroup(chosen, connectionSource, connectionDestinations), string.Join(", ", overtaken.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports the level given to a group and the levels it had to avoid because of crossings
+        /// with groups placed earlier.
+        /// </summary>
+        private static void TracePlacement(int chosen, int level, List<int> blockedLevels, List<int> connectionSource, List<List<ConnectionsComposer.ConnectionDestination>> connectionDestinations)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            List<string> blocked = new List<string>();
+            for (int i = 0; i < blockedLevels.Count; i++)
+            {
+                blocked.Add(blockedLevels[i].ToString());
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 4, "Group {0} gets level {1}; levels to avoid: [{2}]", ConnectionsComposer.DescribeGroup(chosen, connectionSource, connectionDestinations), level, string.Join(", ", blocked.ToArray()));
         }
 
         public List<int> DoConnectionsComposing(List<ConnectionYYDescription> connections)
@@ -274,6 +359,7 @@
                         }
                     }
                 }
+                ConnectionsComposer.TraceGroups(sortedConnections, precedenceCounts, sources, destinations);
                 // ready holds groups whose predecessors are all placed, pending holds groups still
                 // waiting, and placed holds the groups already given a level, in placement order.
                 List<int> ready = new List<int>();
@@ -328,6 +414,9 @@
                         }
                         chosen = pending[best];
                         pending.RemoveAt(best);
+                        // The order between groups is broken here, so the groups that should have
+                        // come first are named in the trace.
+                        ConnectionsComposer.TraceForcedPlacement(chosen, pending, intersections, sources, destinations);
                     }
                     List<int> blockedLevels = new List<int>();
                     int level = 0;
@@ -361,6 +450,7 @@
                         }
                     }
                     levels[chosen] = level;
+                    ConnectionsComposer.TracePlacement(chosen, level, blockedLevels, sources, destinations);
                     placed.Add(chosen);
                     // Placing a group releases the pending groups it precedes. A group whose count
                     // reaches zero moves to ready, and r is stepped back so the entry that slides
